Keyboard navigation in the thumbnail flow has no notion of a page. Page Up and Page Down have no target of their own, and when wrapping is on, both directions end up on the very last thumbnail. In a long album that leaves stepping row by row as the only way to cover distance.

Page Up and Page Down should move by about one screenful, keep roughly the same column, and always advance at least one row where there is one. At either end they should stay on the current item, even with wrapping on.

The direction switch in `GetControl` has arms for next, right, up and down, and everything it does not name falls to `_ => -1`. `PageUp` and `PageDown` are among the values that end there. Without wrapping, -1 is not an item index, so there is nowhere to go. With wrapping, `(next % count + count) % count` turns -1 into `count - 1`, so both paging directions mean "last item". For Page Up that is the opposite of what the key promises.

The fix belongs in that switch, because the panel is what knows the geometry. Up and down already go through `Nearest`, which finds the adjacent row and then picks the cell whose centre is closest horizontally. Paging wants the same second half with a different first half: choose a row further away, then land in the closest column. So I split the column choice into `NearestInRow`, which takes a row top and a centre, and let both paths use it. Up and down keep their row search and their -1 when there is no row, so their results do not change.

For the distance, I could step a fixed number of rows or jump a fixed number of items. Neither fits a justified flow, where row heights and items per row vary with the sizes. Measuring against `ViewportHeight` follows what is on screen. The rule is the furthest row that still fits in one viewport together with the current item: going down, the candidate's bottom minus the current top must not exceed the viewport height; going up, the current bottom minus the candidate's top must not. That keeps a familiar row in sight after a jump.

Take fifteen items in five rows of three, each 240 high, with row tops at 3, 246, 489, 732 and 975, and a viewport 800 high. From index 1, Page Down today gives -1, or 14 with wrapping. Under the new rule the third row ends at 729, which is 726 below the current top, and fits; the fourth ends at 972, which is 969 below, and does not. The target is the row at 489 and, with aligned columns, index 7. Page Down again reaches index 13, and Page Up from there returns to 7, since 1215 minus 489 is also 726.

A short viewport needs its own answer. If it is 400 high in the same example, even the second row spans 483 from the current top, so no row qualifies. A page key that does nothing would be a poor result, so `PageFrom` then falls back to `Nearest` and moves one row, from index 1 to index 4. A viewport height of zero takes the same path.

At the ends, `Nearest` returns -1 and `PageFrom` answers with the index it was given. I return the current index rather than -1 on purpose, because -1 would be wrapped to the last item straight afterwards. Wrapping makes sense for single steps, but a page jump from the top of an album to its bottom is disorienting. The visible consequence is that paging at an edge now yields the current item where it used to yield no target or the last one.

Rows of mixed heights allow one small imprecision. Going down, a row qualifies as soon as one of its items fits, and the closest column may hold a taller neighbour that overhangs slightly. I accept that, since the chosen item should still be scrolled to as any other navigation target is. The scans are linear, like the ones `Nearest` already makes, and run once per key press. The album window sets item sizes and scrolls by index, and neither depends on this.

Tests should pin the 1 to 7 to 13 sequence and its way back, the one-row move in a short viewport, and staying put on the first and last rows with wrapping both on and off. It still has to be checked that the hosting items control passes the page keys on to the panel instead of leaving them to the scroll viewer.

@@ -305,7 +305,8 @@
 
     protected override IEnumerable<Control> GetRealizedContainers() => _realised.Values;
 
-    /// Linear for next/previous/left/right, nearest cell in the row above or below for up/down.
+    /// Linear for next/previous/left/right, nearest cell in the row above or below for up/down,
+    /// nearest cell about one viewport away for page up/page down. Paging never wraps.
     protected override IInputElement? GetControl(NavigationDirection direction, IInputElement? from, bool wrap)
     {
         var count = _rects.Count;
@@ -322,6 +323,8 @@
             NavigationDirection.Next or NavigationDirection.Right => index + 1,
             NavigationDirection.Up => Nearest(index, above: true),
             NavigationDirection.Down => Nearest(index, above: false),
+            NavigationDirection.PageUp => PageFrom(index, above: true),
+            NavigationDirection.PageDown => PageFrom(index, above: false),
             _ => -1
         };
 
@@ -330,10 +333,31 @@
         return next >= 0 && next < count ? ScrollIntoView(next) : null;
     }
 
+    /// Item about one viewport above or below, in the closest column.
+    /// Returns the index itself when there is no further row in that direction.
+    private int PageFrom(int index, bool above)
+    {
+        var here = _rects[index];
+
+        // Top of the furthest row that still fits in the viewport together with this item.
+        var row = above
+            ? _rects.Where(r => r.Top < here.Top && here.Bottom - r.Top <= ViewportHeight)
+                .Select(r => r.Top)
+                .DefaultIfEmpty(double.NaN).Min()
+            : _rects.Where(r => r.Top > here.Top && r.Bottom - here.Top <= ViewportHeight)
+                .Select(r => r.Top)
+                .DefaultIfEmpty(double.NaN).Max();
+
+        if (!double.IsNaN(row)) return NearestInRow(row, here.Center.X);
+
+        // Viewport too short for two rows: still advance by one.
+        var next = Nearest(index, above);
+        return next >= 0 ? next : index;
+    }
+
     private int Nearest(int index, bool above)
     {
         var here = _rects[index];
-        var centre = here.Center.X;
 
         // Top of the nearest row above (or below) the item.
         var row = above
@@ -344,6 +368,12 @@
 
         if (double.IsNaN(row)) return -1;
 
+        return NearestInRow(row, here.Center.X);
+    }
+
+    /// Item whose centre is horizontally closest, within the row that starts at the given top.
+    private int NearestInRow(double row, double centre)
+    {
         return _rects.Select((r, i) => (r, i))
             .Where(p => p.r.Top == row)
             .MinBy(p => Math.Abs(p.r.Center.X - centre))
